A variable definition accepts any name, including a missing or blank one, or one still wrapped as ${HOST}. Such a name can never form a usable token, yet nothing complains and the variable simply never gets substituted. Creating a definition with a missing or blank name, or one containing a brace, should fail at once with an argument error that identifies the offending definition. Well-formed names must keep working unchanged.

The constructor stores the name with a null-conditional upper-casing call, and the comment above it says outright that a null name stays null. Nothing looks at the content either, so an empty string, a run of spaces or a complete token goes straight into the field. The name is meant to be the bare part of a token, and the ${ and } are added later when the token is built. A bad name therefore does no visible harm at construction; it probably just yields a token that nobody ever writes in a field.

The mistake is easy to make. The variable manager registers several built-in variables by taking a token constant and cutting it with [2..^1], for instance for the session ID and the group. If that slice is forgotten, the name arrives as ${GROUP}; if it starts one character too late or too early, a letter is lost or a brace left over. A leftover brace can be recognised for certain, while a lost letter cannot, so I only go after the former.

I want the check in the full constructor, where the name is assigned. The alternative of quietly stripping the delimiters would hide the caller's error and leave two accepted spellings for one name. Complaining only when a token is requested would put the failure far from the faulty registration. A small private helper keeps the check and the upper-casing together, and it receives the group name and description as well, because a message about a blank name is useless unless it says which definition is meant. ArgumentException needs the System namespace, so I import it explicitly.

With the name host, the field holds HOST today and still does afterwards. With ${HOST}, the field holds ${HOST} today, since upper-casing changes nothing there; afterwards the constructor throws an ArgumentException that quotes the name and asks for it without the ${ and } of its token. A null name is stored as null today and throws afterwards, with the group and description in the message. A null group or description does not break the message, because string concatenation renders it as empty text.

I deliberately leave the colon alone. A name cut from a parent token would read PARENT:HOST, and some registration may rely on that, so rejecting it would be a guess. Surrounding spaces on an otherwise real name also pass as they do now. What still has to be checked is whether any registration takes names from user-entered data, since a brace there would now surface as an exception. Tests should pin down that null, an empty string, spaces, ${HOST} and {HOST each throw with the parameter called name, that the message carries the group and description, and that host and PARENT:HOST are still accepted and upper-cased.

@@ -7,6 +7,7 @@
  * the built-in variables.
  */
 using static Daldevel.RemoteDesktopManager.Managers.VariableManager;
+using System;
 using Daldevel.Utils;
 using static Daldevel.RemoteDesktopManager.Managers.VariableManager;
 
@@ -94,9 +95,8 @@
             // SupportDefault always starts as true, because no constructor takes a value for it.
             SupportDefault = true;
             Action = action; 
-            // The name is stored upper-cased by the culture-sensitive ToUpper, so "host" becomes
-            // HOST. A null name stays null.
-            _name = name?.ToUpper();
+            // A name that cannot form a token is rejected here, so _name is never null or blank.
+            _name = ToStoredName(name, groupName, description);
             Description = description;
             Visible = visible;
             GroupName = groupName;
@@ -173,6 +173,33 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Checks that the name can stand between the ${ and } of a token and returns it in the
+        /// form that is stored. The group and description only serve to identify the definition in
+        /// the error message.
+        /// </summary>
+        private static string ToStoredName(string name, string groupName, string description)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("The variable with description '" + description
+                    + "' in group '" + groupName + "' has no name.", nameof(name));
+            }
+
+            // A brace means that the caller passed a whole token such as ${HOST}, or cut it
+            // wrongly. A colon is accepted, because a name may carry its own prefix.
+            if (name.IndexOfAny(new[] { '{', '}' }) >= 0)
+            {
+                throw new ArgumentException("The variable name '" + name + "' with description '"
+                    + description + "' in group '" + groupName
+                    + "' contains a brace. Give the name without the ${ and } of its token.", nameof(name));
+            }
+
+            // The name is stored upper-cased by the culture-sensitive ToUpper, so "host" becomes
+            // HOST.
+            return name.ToUpper();
         }
 
         private static string GetPrefix(VariableMode mode)
